The gacha order master cannot carry a comma or a line break inside a field. A comma in a description or in the list of banner textures pushes every later column out of place, and a line break splits one order into two broken records. Double quotes do not help, because they are kept as ordinary text.

Let a field be wrapped in double quotes, as spreadsheet exports write it, with a doubled quote standing for one quote. The record should receive the text without its wrapping. Rows that use no such wrapping must load exactly as they do now.

LoadFromCsv cuts the text in two blind steps. It first splits the whole string on the newline character and drops the empty pieces, then splits each piece on the comma. Neither step knows whether a separator belongs to the layout or to the content, so a field can never contain either character. The comment above the method admits this for commas, and the same is true of line breaks.

That matters because records are read by position. A field that breaks in two does not only damage itself: everything after it lands one column further along, and the converters then receive text meant for a neighbour. Since they are handed a fallback, the result is probably a plausible zero or NONE and not a visible failure. The gacha scene builds its banner data from Items and another class looks orders up by id, so a shifted row reaches the player as a wrong order.

The banner texture column shows the problem most clearly. Its name is plural, so it is probably meant to hold several names, yet it stops at the next comma. Take a row whose column 15 is written "top_a,top_b" with the quotes. Today column 15 becomes "top_a with a stray leading quote, and top_b" falls into a seventeenth position that is ignored. With quoting understood, column 15 is top_a,top_b and nothing is lost.

Line breaks fail in a worse way. The text 5,"a, then a newline, then b",7 is one order with three fields to whoever wrote it. At present it produces two records: one holding 5 and "a, the other holding b" and 7. The table gains an entry that nobody defined, whose id most likely falls back to 0. The new reading gives one record with the fields 5, a newline b, and 7.

I consider keeping the newline split and making only the comma split aware of quotes. That is smaller, and it confines a stray quote to its own line. But it leaves a quoted line break broken, and that is half of what quoting is for. Once the newline split has run, the information needed to repair it is gone, so rows and fields have to be found in the same pass. SplitRecords therefore walks the text once and returns an array of fields per record.

Another option is to change the separator to something rarer, such as a tab. That would force every existing master file to be exported again at the same moment as the client changes, and it only moves the problem to another character. Double quotes are what spreadsheet tools already write when a cell contains a comma, so accepting them needs no new convention from the people who maintain the data.

The main risk is text that already contains quotes. A loose rule, where any quote toggles a quoted state, would alter rows that load correctly today. I make the rule strict instead: the quote has to be the first character of the field, and the closing quote has to be followed by a comma, a line end or the end of the text. If either condition fails, the field is read as plain text up to the next separator, just as now. So "Rare" gacha keeps its quotes, and so does a quote in the middle of a word.

An opening quote that is never closed is the case I care about most, because a naive reader would swallow the rest of the table. With the text 1,"10, a newline and 2,11, the scan reaches the end without finding a closing quote and reports failure without moving the position. The field is then read plainly as "10, and the result is two records of two fields each, the same as today. A stray quote can still pair up with a later one that happens to sit before a separator. That is inherent in allowing line breaks, and I accept it.

There is one deliberate difference for existing data. A field that is already wrapped completely, such as "10" in the lineup column, currently hands its quotes to ToIntOrDefault along with the digits. From now on the converter receives 10. Likewise, a search for a wrapped text value has to use the bare text. Whether any shipped master file contains such fields still has to be checked, but losing the wrapping is what the feature asks for.

Windows line ends need a decision. Because the present split uses only the newline, a carriage return before it stays attached to the last field of the line. I leave that alone for plain fields, since trimming it would change values nobody asked to change. For a quoted field the closing quote marks the exact end of the value, so a carriage return between it and the line end, or at the very end of the text, is skipped. Without that allowance the strict rule would reject every quoted last column in such a file.

Empty lines and empty fields must keep their meaning. The present option removes only pieces of length zero, so a newline found where a record would start is skipped, while a line holding just a space still counts as a record. A trailing comma still gives a final empty string: after 1, the reader is at the end of the text, and both IndexOfAny and Substring accept a start equal to the length. A row with two quotes and nothing else is a record with one empty field.

The rest of the loading stays as it is. Each row is still an array of strings, so the reads by ElementAtOrDefault need no change, and a short row still yields null for the columns it lacks. The blank-text check keeps its place ahead of the parser. Only the table size and the loop bound move from Length to Count, because the number of records is not known until the text has been walked. No public member changes, so callers compile as before.

Two comments become false and have to be mended with the code. The one on LoadFromCsv says that commas cannot be quoted, and the one on FindAllAtMainBannerTextureNames says that the column ends at the next comma. The second should now tell a reader that the searched value has no wrapping quotes, and that a plain last field may still carry a carriage return. The summary at the top of the file also gets a mention of quoted fields, as it describes the input text.

A test should pin both sides. For quoting, it should cover a comma, a line break and a doubled quote inside a wrapped field, plus a wrapped last column before a Windows line end. For compatibility, it should load plain rows, empty lines, a trailing comma, a half-quoted field and an unclosed quote, and compare the records with what the two splits give today. The text 1,10, two newlines and 2,11 should still give exactly two records.

@@ -1,7 +1,8 @@
 /*
  * Holds the gacha order master as a static array of ClGachaOrderMst records built from
- * comma-separated text. Either load method fetches the text, from an asset bundle or from local
- * resources, and passes it to LoadFromCsv, which replaces the whole array. Items then exposes the
+ * comma-separated text, in which a field may be wrapped in double quotes. Either load method
+ * fetches the text, from an asset bundle or from local resources, and passes it to LoadFromCsv,
+ * which replaces the whole array. Items then exposes the
  * array and ToString dumps it. The FindAt and FindAllAt extension methods search any list of
  * records, such as Items, by one column each. Results of a load arrive through callbacks, so
  * callers read Items after onLoaded.
@@ -17,6 +18,11 @@
 	/// was, or empty if null.
 	/// </summary>
 	private static ClGachaOrderMst[] mTable;
+
+	/// <summary>
+	/// The characters that end a field which is not quoted.
+	/// </summary>
+	private static readonly char[] mFieldEnds = new[]{ ',', '\n' };
 
 	/// <summary>
 	/// Both callbacks end by invoking onLoaded, so the caller goes on whether the bundle loaded or
@@ -57,7 +63,8 @@
 
 	/// <summary>
 	/// Each non-empty line becomes one record, and the first line is not skipped as a header.
-	/// Commas inside a field are not quoted or escaped, so such a comma shifts every later column.
+	/// A field wrapped in double quotes, a description for instance, may hold commas and line
+	/// breaks, so its record can cover several lines. Inside it, "" stands for one quote.
 	/// For example, "1,10\n\n2,11" gives a two-record table, and columns 2 to 15 of both records
 	/// come from missing values.
 	/// </summary>
@@ -70,16 +77,16 @@
 			return;
 		}
 
-		var table = csv.Split( new[]{ '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
-		mTable = new ClGachaOrderMst[table.Length];
-
-		for ( var i = 0; i < table.Length; ++i )
+		var table = SplitRecords( csv );
+		mTable = new ClGachaOrderMst[table.Count];
+
+		for ( var i = 0; i < table.Count; ++i )
 		{
 			// Columns are read by position 0 to 15. Past the end of a short row ElementAtOrDefault
 			// yields null, so a missing text column stays null, while a missing number or enum
 			// column reaches its converter together with the fallback 0 or NONE. An empty field,
 			// as in "1,,3", gives "" instead of null.
-			var row = table[i].Split( new[]{ ',' } );
+			var row = table[i];
 			var gacha_order_id = row.ElementAtOrDefault(0).ToIntOrDefault(0);
 			var gacha_lineup_id = row.ElementAtOrDefault(1).ToIntOrDefault(0);
 			var consumption_type = row.ElementAtOrDefault(2).ToEnumOrDefault(CONSUMPTION_TYPE.NONE);
@@ -104,6 +111,98 @@
 	}
 
 	/// <summary>
+	/// Cuts the text into records and each record into its fields. Lines and fields are found in
+	/// one pass, because a line break inside a quoted field does not end the record.
+	/// </summary>
+	private static System.Collections.Generic.List<string[]> SplitRecords( string csv )
+	{
+		var records = new System.Collections.Generic.List<string[]>();
+		var pos = 0;
+
+		while ( pos < csv.Length )
+		{
+			// A line break where a record would start is an empty line.
+			if ( csv[pos] == '\n' )
+			{
+				++pos;
+				continue;
+			}
+
+			var fields = new System.Collections.Generic.List<string>{ ReadField( csv, ref pos ) };
+			while ( pos < csv.Length && csv[pos] == ',' )
+			{
+				++pos;
+				fields.Add( ReadField( csv, ref pos ) );
+			}
+			records.Add( fields.ToArray() );
+
+			// Only a line break or the end of the text is left here; step over it.
+			++pos;
+		}
+
+		return records;
+	}
+
+	/// <summary>
+	/// Reads the field that starts at pos and leaves pos on the comma or line break after it, or at
+	/// the end of the text.
+	/// </summary>
+	private static string ReadField( string csv, ref int pos )
+	{
+		string field;
+		if ( TryReadQuotedField( csv, ref pos, out field ) )
+			return field;
+
+		var end = csv.IndexOfAny( mFieldEnds, pos );
+		if ( end < 0 ) { end = csv.Length; }
+
+		field = csv.Substring( pos, end - pos );
+		pos = end;
+		return field;
+	}
+
+	/// <summary>
+	/// Succeeds only if the field starts with a quote and its closing quote is followed by a comma,
+	/// a line end or the end of the text. Otherwise pos does not move, and the caller reads the
+	/// field as plain text with its quotes, so an unclosed quote cannot swallow the whole table.
+	/// </summary>
+	private static bool TryReadQuotedField( string csv, ref int pos, out string field )
+	{
+		field = null;
+		if ( pos >= csv.Length || csv[pos] != '"' )
+			return false;
+
+		var text = new System.Text.StringBuilder();
+		for ( var i = pos + 1; i < csv.Length; ++i )
+		{
+			if ( csv[i] != '"' )
+			{
+				text.Append( csv[i] );
+				continue;
+			}
+
+			var end = i + 1;
+			if ( end < csv.Length && csv[end] == '"' )
+			{
+				text.Append( '"' );
+				i = end;
+				continue;
+			}
+
+			// The carriage return of a Windows line end is not part of a quoted field.
+			if ( end < csv.Length && csv[end] == '\r' && (end + 1 == csv.Length || csv[end + 1] == '\n') ) { ++end; }
+			if ( end < csv.Length && csv[end] != ',' && csv[end] != '\n' )
+				return false;
+
+			field = text.ToString();
+			pos = end;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the stored array itself, not a copy, so a slot replaced through it is seen by every
 	/// later reader. A later load swaps in a new array, and references taken earlier keep the old
 	/// one.
@@ -299,8 +398,9 @@
 	}
 
 	/// <summary>
-	/// Fields after column 15 are ignored, so this column holds only the text between the fifteenth
-	/// comma and the next comma or the line end.
+	/// Fields after column 15 are ignored, so a value with commas reaches this column whole only if
+	/// the field is quoted; search for it without the wrapping quotes. An unquoted value keeps a
+	/// carriage return that stands before the line break.
 	/// </summary>
 	public static ClGachaOrderMst[] FindAllAtMainBannerTextureNames( this System.Collections.Generic.IList<ClGachaOrderMst> self, string main_banner_texture_names )
 	{
